Resolving calibration for a list of lights misbehaves when the same light appears more than once in the request. The current bindings are read once, before any light is processed. A repeated light is therefore judged a second time against bindings its own first pass has already replaced. Its masters get picked again and it is counted twice as evaluated, which can inflate the per-slot tallies and the changed-light figures.

Each distinct light should be evaluated and updated exactly once, at its first position in the list. The reported number of submitted lights should stay as it is.

Today `resolveCalibration` fetches the bindings for every light in one `GetMany` call on the session calibration store. It does this before the loop, keyed by the ids that `ArtifactIdSelector` pulls out of `lights`. The loop then walks `lights` in order. For each light it reads its `FrameCalibration` from that snapshot with `Projections.fin`, decides per slot whether a new pick is needed, and runs the resolvers. It then calls `sessionCalibration.Update.Invoke(r.bux)` with a `CalibrationSlotUpdater` that also appends to `results` and sets the `changed` ref cell. Nothing in the loop remembers which lights it has already handled.

That is harmless as long as every light in the list is distinct. If an id repeats, the second visit reads the same snapshot value as the first. That value is stale, because the first visit has already written new bindings through `Update`.

Take a list of two records with the same id in fill mode, where the light has all three slots unset. On the first pass `fc.Bias.IsSlotUnset` and its siblings are true. All three resolvers run, `framesEvaluated` becomes 1, and the updater records its results. On the second pass `fc` is still the pre-update value, so all three slots still look unset and everything runs again. `framesEvaluated` becomes 2, and the updater is invoked a second time. It probably appends a second set of entries to `results`, which `slotSummary` and the unresolved grouping then count twice. Whether `changed` comes back true again depends on how the updater compares against the stored value. If it does, the id lands in `changedIds` twice, is passed twice to the tile drop, and adds 2 to the final count. Reset mode is worse in the same way, since it forces every slot regardless of `fc`. The same two-record list in reset mode evaluates the light twice even when it is fully bound.

The cause is the snapshot, and the snapshot itself is deliberate. The comment explains it saves one store lookup per light, so I do not want to replace it with a per-light read inside the loop. I could instead update `bindings` in place after each `Update`. But the loop never gets the new `FrameCalibration` back; the updater only sets a boolean and appends to `results`. Reconstructing it would mean duplicating the updater's logic here. I could also skip a light at loop time when its id is already in `changedIds`, but that only covers lights that changed. A repeated light whose first pass left the store untouched would still be re-evaluated and still counted twice in `framesEvaluated`.

The simplest sound fix is to collapse the list to distinct ids before anything else runs. I keep the first occurrence of each and preserve the order, then use that list both for the bindings fetch and for the loop. A small private helper, `distinctLights`, walks `lights` with a `HashSet<string>` on `r.bux`. That is the same key the loop already passes to `Update` and adds to `changedIds`, and it returns the survivors in order. I compare ordinally because the bindings come back as an `FSharpMap<string, FrameCalibration>`, and F# maps compare string keys ordinally. Ids the map treats as different are therefore kept apart here too. The helper's result goes through `ListModule.OfSeq`, which the file already uses for `changedIds`, so `ListModule.Map` with `ArtifactIdSelector` keeps receiving an `FSharpList<ArtifactRecord>` exactly as before.

With the list deduplicated, the two-record fill example evaluates one light. `framesEvaluated` is 1, the updater runs once, `results` holds one set of entries, and `changedIds` holds the id at most once. The reset example behaves the same way. For a list with no repeats, `uniqueLights` has the same records in the same order as `lights`. The `GetMany` argument, the loop, the resolvers, the update calls and the response are therefore identical to today.

The response needs one decision. Its first argument is `lights.Length`, the number of lights the caller submitted. I leave it as `lights.Length` rather than switching to the distinct count. Callers that compare it against what they sent keep getting what they get today. The other figures (`framesEvaluated`, the three slot summaries, the unresolved groups and `changedIds.Count`) are all built from the loop. They now describe distinct lights only, and I say so in a comment beside the return. For a list with repeats, the first number can now exceed what the evaluated-and-changed numbers could ever reach. That is accurate: those lights were submitted but not worked twice.

Several comments turn false or incomplete and need mending. The file header says "For each light it reads the current bindings", so it should mention that repeated lights are handled once at their first position. The summary on `resolveCalibration` gets a sentence on repeats. The comment above the fetch now says the bindings are for distinct lights, and a new comment explains why repeats are dropped there. The skip comment about `framesEvaluated` should state that no light counts more than once. Beside the tile drop I note that `changedIds` no longer carries repeats.

Edge cases. An empty `lights` gives an empty distinct list, an empty `GetMany` call as before, no loop iterations, and a zero-everything response with `lights.Length` of 0. A list where every entry is the same id reduces to one light. Order matters for the unresolved grouping only through `results`, and keeping first occurrences in order leaves that order unchanged for lists without repeats. `eventsMemo` and `flatMasters` are untouched. They were already shared across lights, so repeats never affected them.

A test should pin this down. It would call `resolveCalibration` in fill mode with the same light listed twice while its slots are unset. It should assert that `framesEvaluated` is 1 and that the changed count is 1. It should also assert that each slot's filled count matches a single-entry call, and that the first count still reports 2. A second case should pass the same duplicated list in reset mode against an already bound light and expect one evaluation. The existing test calls `resolveCalibration` twice with fill on the same list. Since that list presumably has no repeats, it should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Picks bias, dark and flat masters for a list of light frames and records the bindings. For each
+ * Picks bias, dark and flat masters for a list of light frames and records the bindings. A light
+ * that appears more than once in the list is handled once, at its first position. For each
  * light it reads the current bindings and decides per slot whether the mode, an unset slot or a
  * flagged binding calls for a new pick. It then runs the matching resolvers and applies all chosen
  * masters in one Update call on the session calibration store. Lights whose update reports a
@@ -22,13 +23,17 @@
         /// GET /resolve-calibration: picks bias, dark and flat masters for each light and stores the
         /// bindings. Fill only binds unset or broken slots, reset rebinds every slot, autodetect also
         /// rebinds flats from across a rig change or still without statistics. Lights whose bindings
-        /// changed get their cached tiles dropped (they show calibrated pixels).
+        /// changed get their cached tiles dropped (they show calibrated pixels). A light listed
+        /// more than once is evaluated and updated only once.
         /// </summary>
         internal static ApiContracts.ResolveCalibrationResponseDto resolveCalibration(Catalog catalog, TileService tiles, EquipmentStore equipment, FrameCalibrationStore sessionCalibration, RigLogbookStore rigLogbook, AlignmentStore alignments, FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, Projections.ResolveMode mode, FSharpList<ArtifactRecord> lights)
         {
-            // Bindings for all lights are fetched in one call before the loop rather than one
-            // lookup per light.
-            FSharpMap<string, FrameCalibration> bindings = sessionCalibration.GetMany.Invoke(ListModule.Map(new Projections.ArtifactIdSelector(), lights));
+            // Repeated ids are dropped first: the bindings below are a snapshot, so a second pass
+            // over the same light would judge its slots against bindings its first pass replaced.
+            FSharpList<ArtifactRecord> uniqueLights = ListModule.OfSeq(distinctLights(lights));
+            // Bindings for all distinct lights are fetched in one call before the loop rather than
+            // one lookup per light.
+            FSharpMap<string, FrameCalibration> bindings = sessionCalibration.GetMany.Invoke(ListModule.Map(new Projections.ArtifactIdSelector(), uniqueLights));
             // Flat masters are filtered from the whole catalogue once and reused by every light's
             // flat resolver.
             FSharpList<ArtifactRecord> flatMasters = ListModule.Filter(new Projections.FlatMasterPredicate(), catalog.GetAll.Invoke(null));
@@ -39,7 +44,7 @@
             FSharpFunc<SlotBinding, bool> slotBroken = new Projections.CatalogBindingPredicate(catalog);
             int framesEvaluated = 0;
             var changedIds = new List<string>();
-            foreach (ArtifactRecord r in lights)
+            foreach (ArtifactRecord r in uniqueLights)
             {
                 FrameCalibration fc = Projections.fin(bindings, r);
                 // Lights that share a group token share one cached list of event dates.
@@ -53,7 +58,7 @@
                 bool needDark = mode.IsResolveReset || fc.Dark.IsSlotUnset || slotBroken.Invoke(fc.Dark);
                 bool needFlat = mode.IsResolveReset || fc.Flat.IsSlotUnset || flatFlagged.Invoke(fc.Flat);
                 // A light with no slot to resolve is skipped and does not count toward
-                // framesEvaluated.
+                // framesEvaluated; since ids are distinct, no light counts more than once.
                 if (!(needBias || needDark || needFlat)) continue;
                 framesEvaluated++;
                 // An outer None means the slot was not requested; Some wraps whatever the resolver
@@ -70,14 +75,34 @@
                     new Projections.CalibrationSlotUpdater(mode, results, r, slotBroken, flatFlagged, desiredBias, desiredDark, desiredFlat, changed));
                 if (changed.contents) changedIds.Add(r.bux);
             }
+            // changedIds holds each id at most once, so neither the tile drop nor the final count
+            // sees repeats.
             if (changedIds.Count > 0) tiles.csc.Invoke(ListModule.OfSeq(changedIds));
             // Keeps only the unresolved results, keys them, groups equal keys and builds one DTO
             // per group.
             ApiContracts.ResolveUnresolvedDto[] unresolved = SeqModule.ToArray(SeqModule.Map(new Projections.UnresolvedDtoBuilder(equipment),
                 SeqModule.GroupBy(new Projections.ResolveKeySelector(),
                     SeqModule.Map(new Projections.ResolveKeyBuilder(equipment), SeqModule.Filter(new Projections.UnresolvedResultPredicate(equipment), results)))));
+            // The first count is the number of lights submitted, repeats included; the others
+            // describe the distinct lights that were evaluated.
             return new ApiContracts.ResolveCalibrationResponseDto(lights.Length, framesEvaluated,
                 slotSummary(results, "bias"), slotSummary(results, "dark"), slotSummary(results, "flat"), unresolved, changedIds.Count);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each artifact id among the given lights, in their original
+        /// order. The bindings snapshot is taken once before the loop, so a repeated light would
+        /// otherwise be judged again against bindings that its first pass already replaced.
+        /// </summary>
+        private static List<ArtifactRecord> distinctLights(FSharpList<ArtifactRecord> lights)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unique = new List<ArtifactRecord>();
+            foreach (ArtifactRecord r in lights)
+            {
+                if (seen.Add(r.bux)) unique.Add(r);
+            }
+            return unique;
         }
 
         /// <summary>
